Asking for fades between screens gets a program nothing useful today. The setting can only be given at construction, the duration is locked to one constant, and the fade itself just reports that it is not implemented, with no way for a program to supply its own.

Let a program provide the fade, choose its duration when it creates its screens or later, and turn fading on or off while running. A negative duration should be logged and ignored. Switching fades off mid-change must not leave the display faded out. Programs that set none of this should see no difference.

The fade support here is a frame with nothing in it. Fade checks `_doFade` and, when it is true, calls `DoFade(dir, MWIN_SCREENS_FADE_TIME)`, and DoFade does nothing except call `Log.ErrorNotImplemented()`. DoFade is public but not virtual, so a derived class cannot put a real fade behind it: Fade would go on calling the base version. A program that passes `doFade: true` therefore gets an error log entry for each fade and nothing on the display.

The other two limits sit in the same few lines. The duration is a private constant, 0.15, and the comment on `_doFade` states that only the constructor sets it. A program with a settings page for reduced animation has no way to act on the player's choice without building a new object. MWin hands out its Screens object through GetScreens, so public setters on this class are a natural place for such a control and need no extra plumbing.

I make DoFade virtual rather than writing a fade here. How a fade is drawn depends on the program's graphics and on whether it may block while it runs, and nothing in these lines settles either question. This class already lets a program derive from it and override hooks, so an overridable DoFade fits its style. The base body keeps reporting that it is not implemented, which is still the truth for a program that enables fades without supplying one. The signature stays the same, so an override receives both the direction and the duration.

The duration becomes a field that starts at the existing constant, with an optional last constructor parameter that has the same default. Construction with two or three arguments still compiles and still means 0.15. The constructor goes through the same setter that programs use later, so the check on the value lives in one place. A negative duration has no meaning, so it is logged and the current value stays. Zero is allowed, since an override can reasonably treat it as an instant cut.

Being able to switch fades off at run time creates one new hazard. The comment on Fade says that call sites pass -1 before a change and 1 after it, and program code probably runs between the two, in the change hooks or while a new screen is being built. If that code turns fading off, a plain test of `_doFade` would skip the closing call and leave the display dark. I therefore remember whether the last fade that ran was a fade out, and let the matching fade in through even when the option is now off.

Take an object built with `doFade` true and a setter call that turns it off between the two halves. `Fade(-1)` calls `DoFade(-1, 0.15)` and sets `_isFadedOut` to true. `Fade(1)` then finds `_doFade` false, but the direction is positive and a fade out is pending, so it calls `DoFade(1, 0.15)` and clears the flag. The next `Fade(-1)` returns at once. With fading off from the start, the flag never becomes true and both directions return immediately, exactly as the present check does.

Turning fading on halfway through is the opposite case: the closing `Fade(1)` then runs without an earlier fade out. I leave that alone, because with the option on the present lines already run every fade they are asked for, and a direct `Fade(1)` should keep working. A fade in from an undimmed display is at worst a brief flicker, whereas a missing one leaves the player looking at nothing.

A test can use a derived class that records its DoFade calls. It should pin down that the default duration is 0.15, that a constructor value of 0.5 reaches the override, that a negative value leaves the earlier duration in force, and that nothing is recorded while fading is off. The most important case is the switch off between -1 and 1, which must record exactly one fade out and one fade in.

@@ -25,11 +25,17 @@
 
         public MWin _mwin;
         /// <summary>
-        /// When false, Fade returns at once; only the constructor sets it.
+        /// When false, Fade only finishes a fade out that has already run; set by the constructor
+        /// and SetDoFade.
         /// </summary>
         private bool _doFade;
+        /// <summary>
+        /// True from a fade out until the next fade in.
+        /// </summary>
+        private bool _isFadedOut;
 
         private const double MWIN_SCREENS_FADE_TIME = 0.15;
+        private double _fadeTime = MWIN_SCREENS_FADE_TIME;
 
         /// <summary>
         /// Override to add screens; returning false makes SetupAllScreens log an error and fail.
@@ -61,9 +67,10 @@
 
         /// <summary>
         /// Takes the window and graphics from program, asserts that mwin is non-null, builds the
-        /// inner list and then registers itself with mwin.
-        /// </summary>
-        public Screens(Program program, MWin mwin, bool doFade = false)
+        /// inner list and then registers itself with mwin. fadeTime is handed to DoFade.
+        /// </summary>
+        public Screens(Program program, MWin mwin, bool doFade = false,
+            double fadeTime = MWIN_SCREENS_FADE_TIME)
         {
             _mainProgram = program;
             _mainWindow = program.GetWindow();
@@ -73,6 +80,7 @@
             Log.Assert(_mwin != null, "No mwin");
 
             _doFade = doFade;
+            SetFadeTime(fadeTime);
 
             _screens = new Engine.Screens(_mainProgram, _mwin);
             _mwin.SetScreens(this);
@@ -361,19 +369,48 @@
         }
 
         /// <summary>
-        /// Every call site here passes -1 before a change and 1 after it.
+        /// Every call site here passes -1 before a change and 1 after it. A fade in still runs
+        /// after a fade out when fading was turned off in between, so the display is not left dark.
         /// </summary>
         public void Fade(sbyte dir)
         {
-            if (!_doFade)
-            {
-                return;
-            }
-
-            DoFade(dir, MWIN_SCREENS_FADE_TIME);
-        }
-
-        public void DoFade(sbyte dir, double fadeTime)
+            if (!_doFade && (dir <= 0 || !_isFadedOut))
+            {
+                return;
+            }
+
+            _isFadedOut = dir < 0;
+
+            DoFade(dir, _fadeTime);
+        }
+
+        /// <summary>
+        /// Turns fading on or off for the screen changes that follow.
+        /// </summary>
+        public void SetDoFade(bool doFade)
+        {
+            _doFade = doFade;
+        }
+
+        /// <summary>
+        /// A negative time is logged and ignored, keeping the current one.
+        /// </summary>
+        public void SetFadeTime(double fadeTime)
+        {
+            if (fadeTime < 0.0)
+            {
+                Log.Error("Fade time is negative. Keeping the current one...");
+                return;
+            }
+
+            _fadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// Override to supply the program's fade, without calling this version. dir is negative
+        /// when fading out and positive when fading in.
+        /// </summary>
+        public virtual void DoFade(sbyte dir, double fadeTime)
         {
             Log.ErrorNotImplemented();
         }
